The RP and T-terminate checks of TD_8_4_5 grade packets outside the exchange under test. An RP that starts before the Control Error is taken as the answer to it and fails the timing window, even when a correct RP follows. RP packets that start after the BSUT has removed power are still counted, spaced and used as the T-terminate reference, so a proper removal can be reported as missing. Only RP packets between the Control Error and the first power removal after them should count. If no RP follows the Control Error, grade it as the existing no-RP case. Ordinary captures must grade as before.

The check is about a sequence: the tester sends a Control Error, loops RP packets after it, and the BSUT removes power. The verdict only means something if the RP packets being graded belong to that sequence. The present lines bound it at neither end, and each open end produces its own wrong verdict.

At the front, `Illegal_pkt` comes from `GetExpectedPacketfromPhase(phase,MsgType.ReceivedPower)`. That call is given the phase and the message type but not the Control Error, so nothing in it can express "after `Ctrl_Err`". Going by its name and use it probably returns the first RP of the phase. The limits written into the RP description run from `Ctrl_Err.dStartTime + 2.0` to `Ctrl_Err.dStartTime + 8`, so a packet that starts earlier than the Control Error can never satisfy them.

At the back, `lstallcmd` is every `ReceivedPower` message in the phase, and its last element becomes the reference for T-terminate. The RPT is then looked up as the first one starting later than that last RP. If an RP is recorded after the power has already gone, the lookup starts too late: it skips the real removal and finds either a later RPT or none at all. The same stray packet also goes into the "consecutive RP packets" count and into the spacing check.

Take a Control Error at 3.0 with RP packets at 2.5 and 6.0. Today the packet at 2.5 is presumably picked, the limits are 5.0 to 11.0, and the RP subtest fails although the packet at 6.0 is fine. With the new selection the packet at 2.5 is passed over because it does not start after 3.0. The one at 6.0 is timed instead and lies inside the limits. It also drops out of the list, so the description says 1 packet rather than 2, and the 3.5 gap is no longer measured.

Now take a Control Error at 3.0, RP packets at 6.0 and 10.0, an RPT at 10.02 and one more RP at 14.0. Today the list holds 3 packets, the reference is the one at 14.0, and the search for an RPT after 14.0 finds nothing, so `termination_pkt` is null and the removal at 10.02 is never measured. With the new bounds the first RPT after the RP at 6.0 is the one at 10.02, the list holds 6.0 and 10.0, the reference is 10.0, and `GetT_terminate` receives the pair that actually belongs together.

The order of the steps has to change for this. The RPT must be known before the list is built, because it is the upper bound of the list, so I look it up from the first RP rather than from the last one. I considered keeping the current order and merely trimming RP packets after the RPT that was found, but that RPT is itself located from the untrimmed last packet, so the error would survive. Searching the whole capture, as the present lookup does, stays right, since the RPT may well sit outside the phase. Whether a phase can actually run on past an RPT depends on how the phases are cut, which still has to be checked; the cutoff is harmless if it cannot.

When there is no RPT after the first RP, the upper bound simply does not apply: all RP packets from the first one on are collected and `termination_pkt` is null, which leads into the same missing-removal outcome as now. The list can no longer be empty, because the first RP itself always satisfies both bounds: the RPT was chosen to start strictly later than it. The fallback that sets `Illegal_pkt` to null therefore has no purpose, and it would have broken the following RPT lookup anyway, which reads `Illegal_pkt.dStartTime`.

One result does shift on purpose. If the only RP in the phase starts before the Control Error, the code now takes the branch for a missing RP, where the last message of the phase is the reference and the following `Reset_Recovery` phase is consulted. Previously such a packet was graded for timing. I think this is the honest reading: no RP answered the Control Error, so it should be treated like any other capture where none did. The comment on that branch has to say so.

For a capture where every RP follows the Control Error and no RPT falls between them, nothing moves. The first RP after the Control Error is the first RP of the phase, the first RPT after the first RP is also the first one after the last, and the list is the same. The spacing limits 5000.0 and 3000.0 are passed on untouched.

I put the three selections into small private methods so that the two bounds are each stated once. A test should pin both examples above, an ordinary capture with unchanged verdicts, a capture with RP packets and no RPT, and one whose only RP precedes the Control Error. The count in the description is worth asserting too, since it shows directly which packets were taken into the sequence.

@@ -136,8 +136,9 @@
         }
         /// <summary>
         /// Grades the first Check_RX_Status phase in three steps: its Control Error, the RP packets
-        /// timed from that Control Error, then T-terminate up to an RPT. Exceptions are logged at
-        /// INFO level, and subtests added before the exception are kept.
+        /// timed from that Control Error, then T-terminate up to an RPT. Only RP packets that start
+        /// after the Control Error and before the first RPT following them are graded. Exceptions
+        /// are logged at INFO level, and subtests added before the exception are kept.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -158,8 +159,9 @@
                         qITest_Ctrl.UpdateTestResult(TestResult.PASS);
                         qITest.AddTest(qITest_Ctrl);
                         // RP is searched for in the same Check_RX_Status phase that held the
-                        // Control Error, whatever the DUT profile.
-                        QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase,MsgType.ReceivedPower);
+                        // Control Error, whatever the DUT profile. An RP that starts before the
+                        // Control Error does not answer it and is passed over.
+                        QIMsg Illegal_pkt = GetFirstRPAfterCtrlErr(phase, Ctrl_Err);
                         if (Illegal_pkt != null)
                         {
                             ModuleHelper.Map_TestResult_Index_Timing(qITest_RP, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStartTime);
@@ -170,23 +172,20 @@
                             else
                                 qITest_RP.UpdateTestResult(TestResult.FAIL);
                             qITest_RP.UpdateTestDesc("Tester sent RP packet at " + ModuleHelper.FormatTime(Illegal_pkt.dStartTime,Units.SecMilli) + " Limits[ " + ModuleHelper.FormatTime( Ctrl_Err.dStartTime + 2.0, AppFrameWork.Units.SecMilli) + "~" + ModuleHelper.FormatTime((Ctrl_Err.dStartTime + 8),Units.SecMilli) + " ]");
-                            // Every ReceivedPower message in the phase is collected with no RPT
-                            // cutoff, and the last one becomes the reference packet for
-                            // T-terminate.
-                            List<QIMsg> lstallcmd = phase.qIMsgs.FindAll(x => x.msgType == MsgType.ReceivedPower);
-                            if (lstallcmd.Count > 0)
-                                Illegal_pkt = lstallcmd.Last();
-                            else
-                                Illegal_pkt = null;
+                            // The RPT is located from the first RP, so that it can close the RP
+                            // sequence. The last RP before it becomes the reference packet for
+                            // T-terminate. The sequence always holds at least the first RP.
+                            QIMsg termination_pkt = GetFirstRPTAfterRP(qIvalidationhelper, Illegal_pkt);
+                            List<QIMsg> lstallcmd = GetRPSequence(phase, Illegal_pkt, termination_pkt);
+                            Illegal_pkt = lstallcmd.Last();
                             qITest_RP.UpdateTestDesc("Tester sent " + lstallcmd.Count.ToString() + " consecutive RP packets.");
                             // The spacing check runs over the collected list with the limits
                             // 5000.0 and 3000.0 as given, and the outcome is recorded into
                             // qITest_RP.
                             ObjComm.objhelper.ValidateConsecutivePacketTiming(qITest_RP, lstallcmd, 5000.0, 3000.0);
                             qITest.AddTest(qITest_RP);
-                            // T-terminate is measured to the first RPT in the whole capture that
-                            // starts after the reference RP. With no such RPT, T-terminate fails.
-                            QIMsg termination_pkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.RPT && x.dStartTime > Illegal_pkt.dStartTime);
+                            // T-terminate is measured from the reference RP to the RPT that closed
+                            // the RP sequence. With no such RPT, T-terminate fails.
                             if (termination_pkt != null)
                             {
                                 ObjComm.objhelper.GetT_terminate(qITest_T_Terminate, termination_pkt, Illegal_pkt);
@@ -218,7 +217,8 @@
                         }
                         else
                         {
-                            // No RP in the phase: the phase's last message becomes the reference.
+                            // No RP after the Control Error, even if one came before it: the
+                            // phase's last message becomes the reference.
                             // Termination is checked against the first RPT of the following
                             // Reset_Recovery phase, using the ReceivedPower message length. An
                             // empty phase makes Last() throw into the catch.
@@ -281,5 +281,32 @@
             statusMessageElements.Add(ele);
             return new StatusMessage(statusMessageElements, 2);
         }
+
+        /// <summary>
+        /// First RP of the phase that starts after the Control Error, or null if there is none.
+        /// </summary>
+        private QIMsg GetFirstRPAfterCtrlErr(QIPhaseControl phase, QIMsg ctrlErr)
+        {
+            return phase.qIMsgs.Find(x => x.msgType == MsgType.ReceivedPower && x.dStartTime > ctrlErr.dStartTime);
+        }
+
+        /// <summary>
+        /// First RPT in the whole capture that starts after the given RP, or null if there is none.
+        /// </summary>
+        private QIMsg GetFirstRPTAfterRP(QIvalidationhelper qIvalidationhelper, QIMsg firstRP)
+        {
+            return qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.RPT && x.dStartTime > firstRP.dStartTime);
+        }
+
+        /// <summary>
+        /// RP packets of the phase from firstRP up to the RPT. With a null RPT the sequence runs to
+        /// the end of the phase.
+        /// </summary>
+        private List<QIMsg> GetRPSequence(QIPhaseControl phase, QIMsg firstRP, QIMsg rpt)
+        {
+            return phase.qIMsgs.FindAll(x => x.msgType == MsgType.ReceivedPower
+                && x.dStartTime >= firstRP.dStartTime
+                && (rpt == null || x.dStartTime < rpt.dStartTime));
+        }
     }
 }
